When a level in these tests does not reach its end, the test says little about it. The result of waiting for the end is ignored and the run simply goes on to the finishing step, so the level, its score and whatever was left on the board go unreported. The twister test is worse: its play has no time limit, so a level that stalls hangs the whole run.

Every level here that is played or left to run to its end should get a limited time, and one that falls short should fail with its id and how far it got.

The tests in this class share a shape: open a level, play it, wait for `screen.IsComplete`, then hand the screen to `_game.Finish`. The waiting is the weak part. `_game.RunUntil(() => screen.IsComplete, seconds)` is called as a bare statement in `PlayStill`, `HeadsUp`, `BombDefuser`, `ScratchIt`, `LightsOut` and `Untangle`, and nothing looks at what came of it. If the time runs out with the level still going, the next line is the finishing step all the same.

What `_game.Finish` does with an unfinished screen I have to infer. It probably fails in some way, since it is there to see a level off, but it gets only the screen and the id, so it cannot know that two circles were left unburst or that five tiles were still lit. That knowledge exists only in the test, in locals such as `circles` and `blocks`, and it is lost at the moment it would be useful.

`Twister` has a second and more serious problem. Its loop runs `while (!screen.IsComplete && screen.Score < 6)` and has no other way out. Suppose the score stays at 3 and the level neither ends nor offers anything new: both conditions hold on every pass, `_game.Step()` is called again, and the test never returns. The assertion after the loop, which would have said "held 3", is never reached. `VelranexPaddle` already avoids this by counting `t` up to 15 and 20 in thirtieths of a second, so the convention for a limit is there to follow.

I therefore want two small ways of getting to a goal, with one shared check behind them. `PlayUntil` takes turns at the level until the goal is met or the time is used up. `RunToEnd` leaves the level alone through `_game.RunUntil`, as now. Both end in `CheckReached`, which fails with the id, the seconds allowed and a text the test supplies. Keeping the wording in one place means every level reports in the same form.

The simplest alternative is to wrap each wait in `Assert.True` with a message on the spot. That works for the waits, but it does nothing for the twister loop, and an ordinary string argument is built before the assertion runs, whether it is needed or not. A level that has ended may have cleared or replaced its pieces, and I do not want a passing test to fail while composing a message nobody reads. So the progress is a `Func<string>`, called only when the goal has not been met.

I pass completion in as a `Func<bool>` rather than passing the screen itself. The helpers need only a yes or no, and the same parameter can then express "ended or scored six" as easily as "ended". It also keeps `PlayUntil` independent of any level, so its own behaviour can be tested without opening one.

In `Twister` the loop body stays as it is and becomes the turn. The goal is `screen.IsComplete || screen.Score >= 6`, the exact negation of the present loop condition, so a run that works today stops at the same point. The limit is 120, which at a thirtieth per turn is about 3600 turns, and each turn makes at least the one `_game.Step()` at its end. That is a deliberately generous figure, and it still has to be checked against how fast the level really hands out circles.

For the stalled case above, the present lines give an endless loop and no output. With the limit, the play stops and the failure reads "twister got no further in 120 s: score 3, 3 fingers on 3 circles", assuming three fingers are down on three circles. If the level ends early at score 3, the goal counts as met because the level is complete, and the existing assertion then fails with "held 3" and the reason text, just as it does now. So that assertion stays and still does its work.

After the twister play, the fingers that hold circles are lifted and the finishing step follows with no wait at all. The comment there says that lifting such a finger ends the game, so I state it as an expectation: the level has to be complete within a further 5 seconds. If `held` happens to be empty, no finger is lifted and nothing ends the game that way; the failure would then say "lifted 0 fingers", which points straight at the cause.

`VelranexPaddle` has limits already, but its second loop can use up its 20 seconds and carry on to `Release` with the level unfinished. Both loops fit `PlayUntil` with the same limits of 15 and 20, the same turns and the same stopping conditions. They share one progress text giving the score and the ball's position and velocity, since a ball that never gets past a paddle is the likeliest reason for not ending. The check on a score of at least 3 stays between them, because the first goal is also met when the level ends too soon. The line that computes `x` is indented far too deep, and I set it straight while the block changes.

For the remaining levels I pick the one fact that best describes what is left. `BombDefuser` gives the number of bombs still lit, `ScratchIt` the circles left, `LightsOut` the tiles that still have the `on` colour, and `Untangle` the circles that lie five units or more from their place on the ring. Take `ScratchIt` ending its rounds at score 4 with two circles on the board: today the 2 second wait lapses silently and the finishing step takes over, whereas now the test stops with "scratchit got no further in 2 s: score 4, 2 circles left". `PlayStill` and `HeadsUp` have nothing beyond the score to offer.

The visible effect is that these tests become stricter. A level that is still going when its time is up now fails at that point instead of reaching `_game.Finish`. If the finishing step happens to be tolerant and waits for the end itself, a slow level could pass today and fail afterwards. I think that is right, since the times are written in the tests as the time allowed, and none of the existing ones gets shorter.

The helpers deserve cases of their own, because their failing side is otherwise never exercised while all levels pass. One case gives `PlayUntil` a goal that is never met and one second to meet it, and expects a failure whose message holds the id and the progress text. It accepts 30 or 31 turns, because adding a thirtieth thirty times in floating point may land just under one.

The other case meets its goal after three turns and supplies a progress function that throws. It pins two things: play stops as soon as the goal is met, with the counter at exactly 3, and the progress is left unread on success. Without that second point, someone could later simplify the check into an eagerly built message, and the mistake would surface only in a level that clears its pieces when it ends.

@@ -35,8 +35,54 @@
         private void PlayStill(string id, double seconds)
         {
             var screen = _game.OpenLevel(id);
-            _game.RunUntil(() => screen.IsComplete, seconds);
+            RunToEnd(id, () => screen.IsComplete, seconds, () => "score " + screen.Score);
             _game.Finish(screen, id);
+        }
+
+        /// <summary>
+        /// Takes turns at a level, a thirtieth of a second counted for each, until the goal is met.
+        /// A level that is not there when the time is up fails with its id and how far it got.
+        /// </summary>
+        private void PlayUntil(string id, Func<bool> goal, double seconds, Action turn, Func<string> progress)
+        {
+            for (double t = 0; t < seconds && !goal(); t += 1 / 30.0)
+                turn();
+            CheckReached(id, goal, seconds, progress);
+        }
+
+        /// <summary>Leaves a level alone until it ends; one that does not end in time fails as in PlayUntil.</summary>
+        private void RunToEnd(string id, Func<bool> isComplete, double seconds, Func<string> progress)
+        {
+            _game.RunUntil(() => isComplete(), seconds);
+            CheckReached(id, isComplete, seconds, progress);
+        }
+
+        // The progress is read only on failure: a level that has ended may have cleared its pieces.
+        private static void CheckReached(string id, Func<bool> goal, double seconds, Func<string> progress)
+        {
+            var stuck = goal() ? null : id + " got no further in " + seconds + " s: " + progress();
+            Assert.True(stuck == null, stuck);
+        }
+
+        [Fact]
+        public void StuckPlayTellsHowFarItGot()
+        {
+            int turns = 0;
+            var failure = Assert.ThrowsAny<Exception>(
+                () => PlayUntil("stuck", () => false, 1, () => turns++, () => "turn " + turns));
+            // Thirty thirtieths may add up to just under one.
+            Assert.InRange(turns, 30, 31);
+            Assert.Contains("stuck got no further", failure.Message);
+            Assert.Contains("turn " + turns, failure.Message);
+        }
+
+        [Fact]
+        public void PlayStopsAtItsGoal()
+        {
+            int turns = 0;
+            PlayUntil("done", () => turns == 3, 1, () => turns++,
+                () => throw new InvalidOperationException("progress read though the goal was met"));
+            Assert.Equal(3, turns);
         }
 
         [Fact]
@@ -56,7 +102,7 @@
         {
             var screen = _game.OpenLevel("headsup");
             _game.TapAt(new Vector2(240, 325));   // Flip!
-            _game.RunUntil(() => screen.IsComplete, 10);
+            RunToEnd("headsup", () => screen.IsComplete, 10, () => "score " + screen.Score);
             _game.Finish(screen, "headsup");
         }
 
@@ -73,7 +119,8 @@
                 _game.Step();
             }
             Assert.True(screen.Score >= 5, "defused " + screen.Score);
-            _game.RunUntil(() => screen.IsComplete, 5);
+            RunToEnd("bombdiffuser", () => screen.IsComplete, 5,
+                () => "score " + screen.Score + ", " + active.Count + " bombs lit");
             _game.Finish(screen, "bombdiffuser");
         }
 
@@ -84,19 +131,21 @@
             var ball = Field<VelranexBounceBall>(screen, "_velranex");
             // The bottom paddle follows the finger, the top one its mirror: keep under the ball.
             Press(0, new Vector2(240, 600));
-            for (double t = 0; t < 15 && !screen.IsComplete && screen.Score < 3; t += 1 / 30.0)
-            {
-                                float x = ball.Velocity.Y > 0 ? ball.Position.X : 480 - ball.Position.X;
+            Func<string> progress = () =>
+                "score " + screen.Score + ", ball at " + ball.Position + " going " + ball.Velocity;
+            PlayUntil("ballypaddle", () => screen.IsComplete || screen.Score >= 3, 15, () =>
+            {
+                float x = ball.Velocity.Y > 0 ? ball.Position.X : 480 - ball.Position.X;
                 screen.UpdateScore();
                 Move(0, new Vector2(x, 600));
-            }
+            }, progress);
             Assert.True(screen.Score >= 3, "paddled " + screen.Score);
             // Then the finger stays at the edge, away from the ball.
-            for (double t = 0; t < 20 && !screen.IsComplete; t += 1 / 30.0)
+            PlayUntil("ballypaddle", () => screen.IsComplete, 20, () =>
             {
                 var away = ball.Position.X < 240 ? 470 : 10;
                 Move(0, new Vector2(away, 600));
-            }
+            }, progress);
             Release(0, new Vector2(10, 600));
             _game.Finish(screen, "ballypaddle");
         }
@@ -122,7 +171,8 @@
                     Release(1, c + new Vector2(40, 0));
                 }
             }
-            _game.RunUntil(() => screen.IsComplete, 2);
+            RunToEnd("scratchit", () => screen.IsComplete, 2,
+                () => "score " + screen.Score + ", " + circles.Count + " circles left");
             _game.Finish(screen, "scratchit");
         }
 
@@ -167,7 +217,9 @@
                     _game.Run(0.6);
                 }
             }
-            _game.RunUntil(() => screen.IsComplete, 2);
+            RunToEnd("lightsout", () => screen.IsComplete, 2,
+                () => "score " + screen.Score + ", "
+                    + Enumerable.Range(0, n).Count(i => blocks[i % w][i / w].Color == on) + " tiles still lit");
             _game.Finish(screen, "lightsout");
         }
 
@@ -180,7 +232,7 @@
             var held = new Dictionary<int, TaptitudeCircleSprite>();
             int next = 1;
             // A finger goes down on every new circle; fingers whose circles are gone lift.
-            while (!screen.IsComplete && screen.Score < 6)
+            PlayUntil("twister", () => screen.IsComplete || screen.Score >= 6, 120, () =>
             {
                 var free = circles.FirstOrDefault(c => c.Tag == null);
                 if (free != null)
@@ -198,11 +250,13 @@
                     }
                 }
                 _game.Step();
-            }
+            }, () => "score " + screen.Score + ", " + held.Count + " fingers on " + circles.Count + " circles");
             Assert.True(screen.Score >= 6, "held " + screen.Score + " " + screen.ReasonText.Text);
             // Lifting a finger that still holds a circle ends the game.
             foreach (var id in held.Keys)
                 Release(id, held[id].Position);
+            RunToEnd("twister", () => screen.IsComplete, 5,
+                () => "score " + screen.Score + ", lifted " + held.Count + " fingers");
             _game.Finish(screen, "twister");
         }
 
@@ -256,7 +310,11 @@
                     _game.Run(0.3);
                 }
             }
-            _game.RunUntil(() => screen.IsComplete, 2);
+            RunToEnd("untangle", () => screen.IsComplete, 2,
+                () => "score " + screen.Score + ", "
+                    + Enumerable.Range(0, circles.Count)
+                        .Count(i => (circles[i].Position - Ring(i, circles.Count)).Length() >= 5)
+                    + " of " + circles.Count + " circles off the ring");
             _game.Finish(screen, "untangle");
         }
     }
